When reading the ZENLETRA data fails partway, for example because StatAfft.Dat has a bad line after the room files were read fine, the settings object is left half updated. The room lists and numRooms already hold the new files, but the room type counts are never made and the day arrays still have the old size. A later mapping cleanup then treats every room type as having no rooms and strips all mappings, which a save makes permanent. A failed read should leave the previous data fully intact, and still return false and log the failure as it does now.

getZenletraAvailabilityData reads four files one after another inside a single try. Each section starts by assigning a fresh ArrayList to a field, so the fields are replaced as soon as their section begins: this.roomTypeData and this.theseZenletraRoomTypes before RoomType.Dat is parsed, this.roomData before Rooms1.Dat, and so on. this.numRooms is set straight after Rooms1.Dat. Any exception ends in the catch, which logs and returns false. The comment there admits the result: "Lists already rebuilt stay partly filled, and the day arrays keep their earlier content."

That mixed state is worse than it reads. Two things happen only after the try: affectOccupancy is set from Rooms0.Dat, and numberOfRooms is counted for each type. Neither runs when the read fails. So after a failure in Rooms0.Dat or StatAfft.Dat, theseZenletraRoomTypes holds brand new type objects whose numberOfRooms is still 0. updateRoomAssociations drops every group id whose type has numberOfRooms == 0. The edit form calls it and also calls Save, so one bad line in StatAfft.Dat can wipe every web room type mapping from the settings file.

numRooms has the same problem. Suppose an earlier read had 4 rooms, so bookingsByRoomIndex is [4, n]. Then Rooms1.Dat grows to 5 rooms and StatAfft.Dat fails to parse. numRooms becomes 5, but the array keeps 4 rows. Any code that loops room from 0 to numRooms and indexes bookingsByRoomIndex[room, day] fails at room 4. The cross-check between roomData and the day arrays breaks the same way.

I want the read to be all or nothing. Every file goes into local lists. The post-processing runs on those locals. Only after all four files are parsed do the locals replace the fields, and numRooms is set from the new room count at that moment. FillDayArrays already runs only on the success path. It works from the fields, so the assignment has to come before it. On failure the method returns before any field is touched, and the lists, numRooms and both day arrays stay exactly as the last complete read left them.

One alternative is to copy the old field references before the try and put them back in the catch. That works, but it only undoes the damage after the fact. The restore has to list every field the body touches, and it breaks silently when someone adds a field to the body and forgets the catch. Reading into locals makes the safety come from the structure instead of a list to keep in step. A second alternative is to clear everything on failure. That would throw away good data from a previous read, and it still leaves updateRoomAssociations dropping every id. I reject both.

I keep the post-processing loops on the locals rather than on the fields after assignment. That way the fields never hold room types whose numberOfRooms is not yet counted, even briefly, and the comment "Runs only after a complete read" stays literally true. The bound in the Rooms0.Dat loop was this.numRooms. It becomes newRoomData.Count, which is the value numRooms is about to get. The roomTypeData bound becomes newRoomTypeData.Count in the same way. Both keep their present meaning.

Take the first example. A good earlier read saw three room types, with type 2 having one room, and group 1 of a web room type maps [2]. Then StatAfft.Dat gets a line whose fifth field is "x". Today the read returns false. theseZenletraRoomTypes now holds the blank type plus three new types, all with numberOfRooms 0, so updateRoomAssociations removes 2 and logs "ZENLETRA room type 2 has no rooms and was removed from …". After the fix, the read still returns false with the same log text. theseZenletraRoomTypes is still the old list, where type 2 has one room, so the mapping survives.

Now the second example, with Rooms1.Dat growing from 4 to 5 rooms and Rooms0.Dat missing. Today numRooms reads 5 while bookingsByRoomIndex has 4 rows. After the fix numRooms stays 4, roomData still has 4 entries, and the arrays match them.

A successful read must give exactly what it gives today. The parsing lines are unchanged apart from the list they add to. roomTypeId is still the count so far plus one. The blank type 0 is still first in theseZenletraRoomTypes, and the counting rules are the same. After assignment the fields refer to the same objects the old code would have built. The existing checks on numRooms, roomTypeData[1].numberOfRooms, roomData[4], the bookings rows and firstDayValue should hold unchanged.

One behaviour a caller can notice is the first read failing on a fresh object. Today theseZenletraRoomTypes would hold at least the blank type 0 and maybe some types. Now it stays empty, as the field initialiser left it, and numRooms stays 0. The mapping form loops over theseZenletraRoomTypes.Count, so it probably shows no types instead of a partial set. That is more honest. updateRoomAssociations already documents the empty list before a read. I update that comment to say that the list comes from the last complete read and that a failed read leaves it in place.

The class header says "Each read replaces the lists and arrays it builds", and the method summary only says when it returns false. Both become incomplete, so I state in each that a failed read changes nothing. The catch comment describing partly filled lists becomes false and has to say that nothing read so far reached the fields. The new comment before the locals explains why they exist, so nobody "simplifies" them back into direct field writes.

A test should first do a good read, then break StatAfft.Dat with a non-numeric field and read again. It should check that the second call returns false, that numRooms, roomTypeData.Count and each numberOfRooms are unchanged, and that bookingsByRoomIndex still has numRooms rows. After calling updateRoomAssociations, every group id should still be present. A second case should fail the very first read and check that theseZenletraRoomTypes.Count is 0 and numRooms is 0. The LogThis message for the failure keeps its exact text, so the existing check on the logged description stays valid.

@@ -3,9 +3,9 @@
  * reads the ZENLETRA data files into room lists and two day arrays: the status of each room on
  * each day, and the rooms of each type still available. The constructor reads only the XML;
  * getZenletraAvailabilityData must run before updateRoomAssociations or any use of the day arrays.
- * Each read replaces the lists and arrays it builds. Dates in StatAfft.Dat are packed integers,
- * year * 1300 + month * 100 + day, which daysBetween decodes, and messages go out through the
- * LogThis event.
+ * A complete read replaces the lists and arrays it builds, while a failed read changes none of
+ * them. Dates in StatAfft.Dat are packed integers, year * 1300 + month * 100 + day, which
+ * daysBetween decodes, and messages go out through the LogThis event.
  */
 using System;
 using System.Collections;
@@ -125,8 +125,9 @@
 		/// </summary>
 		public void updateRoomAssociations()
 		{
-			// Relies on theseZenletraRoomTypes from getZenletraAvailabilityData. Before that read
-			// the list is empty, so every id is dropped.
+			// Relies on theseZenletraRoomTypes from getZenletraAvailabilityData. Before the first
+			// complete read the list is empty, so every id is dropped; a failed read later leaves
+			// the list of the last complete read in place.
 			foreach (clsWebRoomType webRoomType in this.theseWebRoomTypes)
 			{
 				DropUnknownRoomTypes(webRoomType, webRoomType.ZenletraRoomTypesMappedToGroup1);
@@ -178,7 +179,8 @@
 
 		/// <summary>
 		/// Reads RoomType.Dat, Rooms1.Dat, Rooms0.Dat and StatAfft.Dat from the data folder and
-		/// fills the day arrays. Returns false when a file is missing or a line can't be read.
+		/// fills the day arrays. Returns false when a file is missing or a line can't be read,
+		/// and then the lists, numRooms and the day arrays keep what the last complete read gave.
 		/// </summary>
 		public bool getZenletraAvailabilityData()
 		{
@@ -187,26 +189,31 @@
 			string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.settingFile)), this.zenletraDataFolder);
 			// Holds the name of the file being read, so the catch can report it.
 			string fileName = "";
+			// Every file is read into these lists first. Only when all four have been read do they
+			// replace the fields, so a failed read leaves the fields, numRooms and the day arrays
+			// as the last complete read left them.
+			ArrayList newRoomTypeData = new ArrayList();
+			ArrayList newZenletraRoomTypes = new ArrayList();
+			ArrayList newRoomData = new ArrayList();
+			ArrayList newRoomData0 = new ArrayList();
+			ArrayList newTertiaryBookingData = new ArrayList();
 			try
 			{
-				this.roomTypeData = new ArrayList();
-				this.theseZenletraRoomTypes = new ArrayList();
 				// The blank type 0 makes each type's position in this list equal its id.
-				this.theseZenletraRoomTypes.Add(new clsZenletraRoomType());
+				newZenletraRoomTypes.Add(new clsZenletraRoomType());
 				fileName = "RoomType.Dat";
 				foreach (string[] fields in Records(folder, fileName))
 				{
 					clsZenletraRoomType roomType = new clsZenletraRoomType();
 					// Ids come from line order, so the first record is type 1.
-					roomType.roomTypeId = this.roomTypeData.Count + 1;
+					roomType.roomTypeId = newRoomTypeData.Count + 1;
 					roomType.roomTypeCode = fields[0];
 					roomType.roomTypeName = fields[1];
 					roomType.affectOccupancy = Convert.ToInt32(fields[2]);
-					this.roomTypeData.Add(roomType);
-					this.theseZenletraRoomTypes.Add(roomType);
-				}
-
-				this.roomData = new ArrayList();
+					newRoomTypeData.Add(roomType);
+					newZenletraRoomTypes.Add(roomType);
+				}
+
 				fileName = "Rooms1.Dat";
 				foreach (string[] fields in Records(folder, fileName))
 				{
@@ -217,11 +224,9 @@
 					room.affectOccupancyFromRooms1Dat = Convert.ToInt32(fields[2]) != 0;
 					room.alias = fields[3];
 					room.aliasSt = fields[4];
-					this.roomData.Add(room);
-				}
-				this.numRooms = this.roomData.Count;
-
-				this.roomData0 = new ArrayList();
+					newRoomData.Add(room);
+				}
+
 				fileName = "Rooms0.Dat";
 				foreach (string[] fields in Records(folder, fileName))
 				{
@@ -229,10 +234,9 @@
 					room0.Index = Convert.ToInt32(fields[0]);
 					room0.number = Convert.ToInt32(fields[1]);
 					room0.inUse = Convert.ToInt32(fields[2]) != 0;
-					this.roomData0.Add(room0);
-				}
-
-				this.tertiaryBookingData = new ArrayList();
+					newRoomData0.Add(room0);
+				}
+
 				fileName = "StatAfft.Dat";
 				foreach (string[] fields in Records(folder, fileName))
 				{
@@ -247,34 +251,41 @@
 					string[] counts = fields[5].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					for (int i = 0; i < counts.Length; i++)
 						entry.roomTypesAffected[i] = Convert.ToInt32(counts[i]);
-					this.tertiaryBookingData.Add(entry);
+					newTertiaryBookingData.Add(entry);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception, such as a missing file, a short line or a field that is not a
-				// number, ends the read here. Lists already rebuilt stay partly filled, and the
-				// day arrays keep their earlier content.
+				// number, ends the read here. Nothing read so far has reached the fields, so the
+				// lists, numRooms and the day arrays keep the content of the last complete read.
 				Log("ZENLETRA data not read", "The ZENLETRA file " + fileName + " could not be read.", "getZenletraAvailabilityData", Path.Combine(folder, fileName) + ": " + ex.Message);
 				return false;
 			}
 
 			// a room affects occupancy when Rooms1.Dat says so and it is in use in Rooms0.Dat
-			foreach (clsRooms0Dat room0 in this.roomData0)
+			foreach (clsRooms0Dat room0 in newRoomData0)
 			{
 				// An Index outside Rooms1.Dat's records is skipped.
-				if (room0.inUse && room0.Index >= 0 && room0.Index < this.numRooms)
-				{
-					clsZenletraRoomDataFile room = (clsZenletraRoomDataFile)this.roomData[room0.Index];
+				if (room0.inUse && room0.Index >= 0 && room0.Index < newRoomData.Count)
+				{
+					clsZenletraRoomDataFile room = (clsZenletraRoomDataFile)newRoomData[room0.Index];
 					room.affectOccupancy = room.affectOccupancyFromRooms1Dat;
 				}
 			}
-			foreach (clsZenletraRoomDataFile room in this.roomData)
+			foreach (clsZenletraRoomDataFile room in newRoomData)
 			{
 				// roomTypeData is indexed by id - 1, so only ids 1 to Count are counted.
-				if (room.affectOccupancy && room.roomType > 0 && room.roomType <= this.roomTypeData.Count)
-					((clsZenletraRoomType)this.roomTypeData[room.roomType - 1]).numberOfRooms++;
-			}
+				if (room.affectOccupancy && room.roomType > 0 && room.roomType <= newRoomTypeData.Count)
+					((clsZenletraRoomType)newRoomTypeData[room.roomType - 1]).numberOfRooms++;
+			}
+			// Every file was read, so the new lists now replace the old ones together.
+			this.roomTypeData = newRoomTypeData;
+			this.theseZenletraRoomTypes = newZenletraRoomTypes;
+			this.roomData = newRoomData;
+			this.numRooms = newRoomData.Count;
+			this.roomData0 = newRoomData0;
+			this.tertiaryBookingData = newTertiaryBookingData;
 			// Runs only after a complete read, so the arrays match the lists just read.
 			FillDayArrays();
 			return true;
